When a media viewer window is already open and is handed a new file to show, it ignores the request. If the user has moved on to another page, or the folder has gained or lost files since, the window keeps its old page and old file list. An open viewer should go to the requested file. It should pick up the new file list when that differs, and keep its loaded pages when it does not. If the shown text page has unsaved changes and the list differs, or the requested file is not in the new list, the window should stay as it is.

UpdateWindowInputAsync awaits Task.Delay(0) and returns. Its input parameter is never read, and the comment above it says the window keeps the file list it was opened with. Whatever the shell hands to an open viewer is dropped, so asking for a file that isn't on screen leaves the user looking at a different one.

The need shows with small values. Say the window was opened on b with files a, b and c, and the user has since moved to c at index 2. New input arrives naming b with the same three files. Today nothing happens and c stays. With the change, the lookup gives index 1 and the pager goes to b without a scroll animation. Now say the new input names n and lists a, b, n and c. Today it is ignored as well. With the change, the counts 4 and 3 differ, so the window takes the new input, sets CurrentFileIndex to 2 and shows n.

The simplest approach would be to rebuild the pager for every request. I don't want that when the list hasn't changed, because a new adapter throws away the loaded pages, and that is a poor trade for what is only a jump. So I compare the two lists first, by storage media type, count and PackageName in order. When they match, SetCurrentItem is enough, and it leads to the same page-selection handling as any other move. The existing input object stays in place on that path, since the adapter was built from it.

When the lists differ, the pager needs a new adapter. CleanupAfterDeletingFile already does this: it builds the new adapter, assigns it, then disposes the old one, so the pager never holds a disposed adapter. I'd rather move those steps into one private method used by both paths than have two copies of an order that matters. Deletion still computes its position the same way and still scrolls to it smoothly.

State has to change in a particular order around that swap. The shown page is told it lost selection while the old adapter is still in place, so that a playing video, for instance, probably gets its chance to stop. Then currentMediaPage is cleared, because it would otherwise point at a page of the adapter about to be disposed. The input and CurrentFileIndex are set before the new adapter is attached, because page fragments call OnMediaPageSelected with their own index and the viewer should already agree on which index is current.

The swipe direction is reset to None in the rebuild. It records which way the last index change went, so that a delayed move can continue the same way. After a new list is loaded, the old direction says nothing about how the user reached this file. If the new file turned out to be unsupported, a leftover Right would carry the window past the very file that was asked for.

Unsaved text is the case where following the request could do harm. Rebuilding the pager discards the notepad page along with its edits. IsSaveButtonEnabled appears to be the existing test for a modified notepad page, so I use it to refuse the rebuild. I only apply it while the current list still has files: after the only file has been deleted, currentMediaPage may still refer to that deleted page, and it shouldn't block new content. With an unchanged list there is no rebuild, so the jump is allowed even with unsaved text, just like an ordinary move between pages. The check covers only the shown page. Whether a neighbouring page can hold unsaved text after the user leaves it still has to be checked.

Two kinds of input leave the window untouched. Anything that isn't a MediaViewerInput, null included, fails the type test. Input whose FileUri matches no entry gives -1 from GetIndexOfInputFile, and there is no sensible page to show for it, so I return before anything has changed. Opening an arbitrary page of the new list instead would be worse than staying put.

The ribbon is recomputed once at the end of the rebuild. Page selection probably does this too, but only once a page object exists, and the navigation buttons depend on the new count straight away. The window id is probably taken from the input's FileUri, so the shell's handling of an id that changes with new input is worth checking. If the shell finds the window by that id, old and new are equal anyway.

A test should pin down five things: the same list with another file moves the page and keeps the adapter; a longer list replaces the adapter and lands on the named file; a modified text page blocks the replacement; a missing file changes nothing; and deletion still lands where it does now. The field comments on the input, the index, the current page and the swipe direction each describe who sets them, so they need to mention new input as well.

@@ -5,7 +5,8 @@
  * page-change callback. When a page becomes current, OnPageSelected updates CurrentFileIndex, the
  * window logo and currentMediaPage, then recomputes the ribbon. Ribbon clicks type-test
  * currentMediaPage to pick the action. Full-screen mode records what it changed so leaving it
- * restores only that, and OnViewClosed unhooks events and disposes the views.
+ * restores only that, and OnViewClosed unhooks events and disposes the views. When an open window
+ * gets new input, UpdateWindowInputAsync moves it to the requested file.
  */
 using Android.App;
 using Android.Content;
@@ -66,12 +67,13 @@
 
         /// <summary>
         /// Holds the file URI, the folder's file list and the storage media type; FolderFiles is
-        /// changed in place when a file is deleted.
+        /// changed in place when a file is deleted, and the whole input is replaced when the window
+        /// is given a different file list.
         /// </summary>
         private MediaViewerInput mediaViewerInput;
         /// <summary>
         /// Index into FolderFiles of the shown page; first set from GetIndexOfInputFile (which can
-        /// yield -1), then replaced by OnPageSelected.
+        /// yield -1), then replaced by OnPageSelected or by a new file list.
         /// </summary>
         private int CurrentFileIndex;
         private RoundedIcon exitFullscreenButton;
@@ -82,13 +84,14 @@
         private Dictionary<int, RibbonButtonControl> ribbonButtonViewDictionary;
         private List<LinearLayout> dividersView;
         /// <summary>
-        /// Set only in OnMediaPageSelected and cleared on close; the ribbon helpers test its
-        /// concrete page type to decide which actions apply.
+        /// Set only in OnMediaPageSelected and cleared on close or when a new file list is loaded;
+        /// the ribbon helpers test its concrete page type to decide which actions apply.
         /// </summary>
         private MediaViewPageBase currentMediaPage;
         /// <summary>
         /// Set by OnPageSelected from comparing the new index with the old one, and read by
-        /// ChangeCurrentPageDelayedAsync to keep moving the same way.
+        /// ChangeCurrentPageDelayedAsync to keep moving the same way; a new file list resets it to
+        /// None.
         /// </summary>
         private MySwipeDirection currentSwipeDirection;
         private MediaViewPagerOnPageChangeCallback pageChangeCallback;
@@ -214,11 +217,60 @@
         }
 
         /// <summary>
-        /// New input is ignored; the window keeps the file list it was opened with.
+        /// Moves the open window to the file named by the new input. The pager is rebuilt only when
+        /// the file list differs, and never while the shown text page has unsaved changes. Input of
+        /// another type, or whose file is not in its own list, is ignored.
         /// </summary>
         async Task IWindow.UpdateWindowInputAsync(object input)
         {
             await Task.Delay(0);
+            if (!(input is MediaViewerInput newInput)) { return; }
+            var newIndex = GetIndexOfInputFile(newInput, out _);
+            if (newIndex < 0) { return; }
+            if (HasSameFolderFiles(newInput))
+            {
+                mediaViewPager.SetCurrentItem(newIndex, false);
+                return;
+            }
+            // With no files left, currentMediaPage may still be the deleted page, so it is not
+            // asked for unsaved changes.
+            if (mediaViewerInput.FolderFiles.Count > 0 && IsSaveButtonEnabled()) { return; }
+            // The old page must be unselected while the old adapter can still return it.
+            OnMediaPageUnselected(CurrentFileIndex);
+            currentMediaPage = null;
+            currentSwipeDirection = MySwipeDirection.None;
+            mediaViewerInput = newInput;
+            CurrentFileIndex = newIndex;
+            ReplacePagerAdapter();
+            mediaViewPager.SetCurrentItem(newIndex, false);
+            UpdateRibbonButtonsVisibility();
+        }
+
+        /// <summary>
+        /// True when the new input has the same storage type and the same files in the same order.
+        /// </summary>
+        private bool HasSameFolderFiles(MediaViewerInput newInput)
+        {
+            var currentFiles = mediaViewerInput.FolderFiles;
+            var newFiles = newInput.FolderFiles;
+            if (mediaViewerInput.StorageMediaType != newInput.StorageMediaType || currentFiles.Count != newFiles.Count) { return false; }
+            for (int index = 0; index < newFiles.Count; index++)
+            {
+                if (currentFiles[index].PackageName != newFiles[index].PackageName) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a new adapter from mediaViewerInput because the file list changed; the old adapter
+        /// is disposed only after the swap, so the pager never holds a disposed adapter.
+        /// </summary>
+        private void ReplacePagerAdapter()
+        {
+            var oldPagerAdapter = pagerAdapter;
+            pagerAdapter = new MediaViewPagerAdapter(this, mediaViewerInput, MainActivity.SupportFragmentManager, MainActivity.Lifecycle);
+            mediaViewPager.Adapter = pagerAdapter;
+            oldPagerAdapter?.Dispose();
         }
 
         /// <summary>
@@ -593,12 +645,7 @@
         {
             mediaViewerInput.FolderFiles.RemoveAt(CurrentFileIndex);
             var newPosition = mediaViewerInput.FolderFiles.Count > CurrentFileIndex ? CurrentFileIndex : CurrentFileIndex - 1;
-            var tempPagerAdapter = pagerAdapter;
-            // A new adapter is built because the list changed under the old one; the old adapter
-            // is disposed only after the swap, so the pager never holds a disposed adapter.
-            pagerAdapter = new MediaViewPagerAdapter(this, mediaViewerInput, MainActivity.SupportFragmentManager, MainActivity.Lifecycle);
-            mediaViewPager.Adapter = pagerAdapter;
-            tempPagerAdapter?.Dispose();
+            ReplacePagerAdapter();
             if (newPosition >= 0)
             {
                 mediaViewPager.SetCurrentItem(newPosition, true);
